A command button's Visible default depends on which class built it, not on its type. The public TreeListCommandColumnButton constructor accepts any button type. A button built that way for Update, Cancel, ApplyFilter, ClearFilter or Recover reports Visible as false while unset, but the column's own button of the same type reports true. Copying such a button onto a column with Assign writes that false across, so the column's Update or Cancel button disappears although nobody hid it. An unset button should report the default of its type, however it was constructed.

The command column builds eight built-in buttons. Edit, New and Delete are plain TreeListCommandColumnButton instances. Update, Cancel, ApplyFilter, ClearFilter and Recover are instances of five small subclasses, and each subclass exists mainly to override Visible so that GetBoolProperty and SetBoolProperty use a default of true instead of false. The base Visible hard-codes false in both its getter and its setter.

So the default visibility is tied to the class, while the button's identity is its Type, which the constructor fixes. The base constructor is public and takes a TreeListCommandColumnButtonType. In the program, wrapper columns already build stand-alone buttons through that constructor, using a throwaway TreeListCommandColumn as owner, and later copy them onto a real column with Assign. For Edit, New and Delete this works, because the base class default is the right one for those types. If the same pattern is used for Update, the stand-alone button is a base instance, so its unset Visible reads false.

TreeListCommandColumnButton.Assign copies Visible through the property: this.Visible = button.Visible. Take a stand-alone base button of type Update with nothing set. Today its Visible is false. When the column's UpdateButton (a TreeListCommandColumnUpdateButton, default true) is assigned from it, the setter sees true != false and stores false. The Update button becomes hidden, although nobody asked for that. With the fix, the stand-alone Update button reads true, the target already reads true, the setter returns early, and nothing is stored or raised.

The root cause is that "what is the default visibility" is answered six separate times by hand, and never by the one thing that decides it, the Type. I want the base class to derive the default from its Type. Then a plain TreeListCommandColumnButton of type Cancel behaves like a TreeListCommandColumnCancelButton, and the five overrides stop repeating the same getter and setter bodies with a literal true.

Concretely, the base Visible will call GetBoolProperty and SetBoolProperty with a DefaultVisible value instead of false. DefaultVisible is a protected read-only property that maps the button's Type through a private static switch. Update, Cancel, ApplyFilter, ClearFilter and Recover give true, and everything else gives false. Any other member of the enum, such as Edit, New, Delete or anything the enum may hold beyond those, keeps today's false. The getter and the setter use the same value, so they always agree on what "unset" means. I keep the early return on an unchanged value, so Changed is still raised only for real changes.

I considered the alternative the code itself suggests: leave the base alone and tell callers to build the subclass for these types. That fixes nothing for code that already uses the public base constructor with an Update type, and it keeps the class/type mismatch possible. I also considered removing the five subclasses. They are public types, and the column constructor creates them. Outside code may reference them, so they must stay. Their overrides must stay too, because each carries DefaultValue(true) and its own Description for the designer and for markup serialization. Dropping the overrides would leave only the base DefaultValue(false) attribute, and the designer would start writing Visible="True" for every untouched Update button.

So each subclass keeps its override with the same attributes, and its body just forwards to base.Visible in both accessors. The setter path is base setter, then the virtual this.Visible read, then the override getter, then the base getter with DefaultVisible. That resolves to true for these types, the same value the old literal gave. For the column's own buttons nothing observable changes. Unset reads true, setting false stores false and raises Changed, and setting true on an unset button returns early as before.

The base property's DefaultValue(false) attribute stays. It is correct for Edit, New and Delete, which are the only base-class buttons the column itself creates. For a stand-alone base button of an Update-like type, the designer would treat true as non-default and could write it out explicitly. That is harmless, because writing the value it already has changes nothing. I will say in the base property's comment that the stored default follows the type while the attribute describes the Edit, New and Delete case.

Comments need mending where the change makes them false. Each subclass's summary says it differs from the base button "by Visible defaulting to true". Once the base button of the same type also defaults to true, that is no longer the difference. The subclasses now fix the type and carry the matching designer attribute. The inline comments in each override about passing true to getter and setter describe code that no longer exists, so they go. The base Assign summary says each subclass applies its own default. After the fix, it is each button's type that decides, so I reword it.

The Gantt-style code builds Edit, New and Delete through the base constructor and assigns them onto a column's EditButton, NewButton and DeleteButton. Those types still map to false, so their unset Visible is still false and the assignments behave exactly as before. The column's constructor still creates the subclasses, and its comment about subclasses defaulting to true stays accurate.

One edge case is state already stored for a stand-alone base button of an Update-like type. If such a button was set to false before, the old setter used false as the default and may have stored nothing. After the change, the same empty state reads true. This affects only base-class instances of those five types. These are exactly the buttons that were reporting the wrong value, and such state belongs to a single page lifecycle. The column's own buttons keep the same default, so their stored state reads the same. Mixed-type Assign is unchanged as well. Copying from an unset Edit source onto the Update button still writes false explicitly, since the source honestly reports false.

A test should build a TreeListCommandColumnButton through the public constructor for each of the five Update-like types and check that Visible is true while unset. It should also check that Edit, New and Delete built the same way are false. Then it should assign each unset stand-alone button onto a fresh TreeListCommandColumn's matching button and check that Visible stays true and no column change is raised. Finally, it should confirm that the column's own UpdateButton still round-trips: set false, read false, set true, read true, with Changed raised once per real change.

That covers the whole issue. One type-driven default is shared by both construction paths. The subclasses survive for compatibility and designer metadata, and the comments now describe where the default actually comes from.

@@ -303,8 +303,10 @@
         }
 
         /// <summary>
-        /// Virtual so that subclasses can change only the default. Here the default is false, which
-        /// is what the Edit, New and Delete buttons get.
+        /// Virtual so that subclasses can declare their own designer default. The stored default
+        /// follows the button type, so a button built through this class reports the same unset
+        /// value as one built through a subclass. The DefaultValue attribute here describes the
+        /// Edit, New and Delete buttons, which are the ones the column creates from this class.
         /// </summary>
         [
         Description("Gets or sets whether the button is displayed within command column cells."),
@@ -313,13 +315,31 @@
         DefaultValue(false)
         ]
         public virtual bool Visible {
-            get { return this.GetBoolProperty("Visible", false); }
+            get { return this.GetBoolProperty("Visible", this.DefaultVisible); }
             set {
                 // An unchanged value returns early, so Changed is not raised.
                 if(this.Visible == value) return;
-                this.SetBoolProperty("Visible", false, value);
+                this.SetBoolProperty("Visible", this.DefaultVisible, value);
                 this.Changed();
             }
+        }
+        /// <summary>
+        /// The visibility an unset button reports. It depends only on Type: Update, Cancel,
+        /// ApplyFilter, ClearFilter and Recover buttons are shown, every other type is hidden.
+        /// </summary>
+        protected bool DefaultVisible {
+            get { return GetDefaultVisible(this.Type); }
+        }
+        static bool GetDefaultVisible(TreeListCommandColumnButtonType type) {
+            switch(type) {
+                case TreeListCommandColumnButtonType.Update:
+                case TreeListCommandColumnButtonType.Cancel:
+                case TreeListCommandColumnButtonType.ApplyFilter:
+                case TreeListCommandColumnButtonType.ClearFilter:
+                case TreeListCommandColumnButtonType.Recover:
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Returns null if the owner is not a TreeListCommandColumn.
@@ -329,7 +349,7 @@
         }
         /// <summary>
         /// Type is not copied, so the target keeps the type it was built with. Visible is read and
-        /// written through the virtual property, so each subclass applies its own default.
+        /// written through the property, so each side applies the default of its own type.
         /// </summary>
         public override void Assign(PropertiesBase source) {
             base.Assign(source);
@@ -356,7 +376,8 @@
         }
     }
     /// <summary>
-    /// Differs from the base button only by its Update type and by Visible defaulting to true.
+    /// Fixes the type to Update. Visible defaults to true through that type; this class only
+    /// carries the matching designer default.
     /// </summary>
     public class TreeListCommandColumnUpdateButton : TreeListCommandColumnButton {
         public TreeListCommandColumnUpdateButton(TreeListCommandColumn column)
@@ -369,18 +390,13 @@
         DefaultValue(true)
         ]
         public override bool Visible {
-            // The default true is used in both the getter and the setter, so an unset value reads
-            // as visible.
-            get { return this.GetBoolProperty("Visible", true); }
-            set {
-                if(this.Visible == value) return;
-                this.SetBoolProperty("Visible", true, value);
-                this.Changed();
-            }
-        }
-    }
-    /// <summary>
-    /// Differs from the base button only by its Cancel type and by Visible defaulting to true.
+            get { return base.Visible; }
+            set { base.Visible = value; }
+        }
+    }
+    /// <summary>
+    /// Fixes the type to Cancel. Visible defaults to true through that type; this class only
+    /// carries the matching designer default.
     /// </summary>
     public class TreeListCommandColumnCancelButton : TreeListCommandColumnButton {
         public TreeListCommandColumnCancelButton(TreeListCommandColumn column)
@@ -393,19 +409,14 @@
         DefaultValue(true)
         ]
         public override bool Visible {
-            // The default true is passed to both the getter and the setter so that both read the
-            // same unset state.
-            get { return this.GetBoolProperty("Visible", true); }
-            set {
-                if(this.Visible == value) return;
-                this.SetBoolProperty("Visible", true, value);
-                this.Changed();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Differs from the base button only by its Recover type and by Visible defaulting to true.
+            get { return base.Visible; }
+            set { base.Visible = value; }
+        }
+    }
+
+    /// <summary>
+    /// Fixes the type to Recover. Visible defaults to true through that type; this class only
+    /// carries the matching designer default.
     /// </summary>
     public class TreeListCommandColumnRecoverButton : TreeListCommandColumnButton {
         public TreeListCommandColumnRecoverButton(TreeListCommandColumn column)
@@ -418,18 +429,14 @@
         DefaultValue(true)
         ]
         public override bool Visible {
-            // An unset value reads as true, which matches the DefaultValue attribute.
-            get { return this.GetBoolProperty("Visible", true); }
-            set {
-                if (this.Visible == value) return;
-                this.SetBoolProperty("Visible", true, value);
-                this.Changed();
-            }
+            get { return base.Visible; }
+            set { base.Visible = value; }
         }
     }
     
     /// <summary>
-    /// Differs from the base button only by its ApplyFilter type and by Visible defaulting to true.
+    /// Fixes the type to ApplyFilter. Visible defaults to true through that type; this class only
+    /// carries the matching designer default.
     /// </summary>
     public class TreeListCommandColumnApplyFilterButton : TreeListCommandColumnButton {
         public TreeListCommandColumnApplyFilterButton(TreeListCommandColumn column)
@@ -442,17 +449,13 @@
         DefaultValue(true)
         ]
         public override bool Visible {
-            // An unset value reads as true, which matches the DefaultValue attribute.
-            get { return this.GetBoolProperty("Visible", true); }
-            set {
-                if(this.Visible == value) return;
-                this.SetBoolProperty("Visible", true, value);
-                this.Changed();
-            }
-        }
-    }
-    /// <summary>
-    /// Differs from the base button only by its ClearFilter type and by Visible defaulting to true.
+            get { return base.Visible; }
+            set { base.Visible = value; }
+        }
+    }
+    /// <summary>
+    /// Fixes the type to ClearFilter. Visible defaults to true through that type; this class only
+    /// carries the matching designer default.
     /// </summary>
     public class TreeListCommandColumnClearFilterButton : TreeListCommandColumnButton {
         public TreeListCommandColumnClearFilterButton(TreeListCommandColumn column)
@@ -465,13 +468,8 @@
         DefaultValue(true)
         ]
         public override bool Visible {
-            // An unset value reads as true, which matches the DefaultValue attribute.
-            get { return this.GetBoolProperty("Visible", true); }
-            set {
-                if(this.Visible == value) return;
-                this.SetBoolProperty("Visible", true, value);
-                this.Changed();
-            }
+            get { return base.Visible; }
+            set { base.Visible = value; }
         }
     }
 
